A handler that wants its own size for a value list item has to do two separate things: write the width and height on MeasureItemEventArgs, and turn DoDefaultMeasuring off. If it forgets the second, its size is silently ignored, and nothing in the documentation of the public members says so. Please let a handler read and set the item's size directly on the event arguments through an ItemSize property, with an assigned size taking effect without any further step. Handlers written the existing way must keep getting exactly what they get today, and the documentation should explain how the members relate.

The event arguments carry two pieces of state that only work together. The flag doDefaultMeasuring starts out true, and the size lives on the wrapped MeasureItemEventArgs. The comment on the private field says that a handler which turns default measuring off is expected to set the size there. That contract is written where a user of the class never reads it. The public summary of DoDefaultMeasuring only says that it sets whether the control does the default measuring, and the summary of MeasureItemEventArgs says nothing about when its size counts.

The consumer makes the pairing strict. ValueListItemMetrics looks at ItemWidth and ItemHeight only when DoDefaultMeasuring is false. So a handler that sets ItemWidth to 120 and ItemHeight to 24 and stops there leaves the flag at true, and its 120 by 24 goes nowhere: no exception, just an item of the default size. The opposite slip hurts as well. Turning the flag off without a size hands over whatever the framework arguments already hold, and ItemWidth starts at 0 on a fresh MeasureItemEventArgs.

I want one member that expresses the intent, so I settle on an ItemSize property of type Size. Its setter writes Width and Height through to measureItemEventArgs and then sets doDefaultMeasuring to false. With e.ItemSize = new Size( 120, 24 ), the wrapped arguments hold 120 and 24 and the flag reads false, which is exactly the state the consumer already understands. Nothing outside this class has to change for it to work, and no second copy of the size exists that could drift from the one on the wrapped arguments.

The tempting alternative is to infer the intent, treating any change to ItemWidth or ItemHeight as a request to skip default measuring. I reject that because it changes results for handlers that write those values today and still get the default size, whether by accident or on purpose. It would also need a snapshot of the starting values, and it could not tell a handler that deliberately assigns the starting value from one that does nothing. An explicit property leaves the old route alone: the toolbar designer's handler, which passes MeasureItemEventArgs to a helper and then sets DoDefaultMeasuring to false, gets the same outcome as before.

The getter deserves a careful description. It returns what the wrapped arguments currently hold, and that is not the size default measuring would produce. A handler that only wants a taller row and writes new Size( e.ItemSize.Width, 30 ) may therefore carry over a width of 0 if nothing has set one yet. I cannot offer the default size from here, since it is presumably worked out by the consumer, so the remarks say plainly what the value is. Reading the property leaves the flag alone.

Order matters in one case. If a handler assigns ItemSize and then sets DoDefaultMeasuring to true, default measuring is back on and the assigned size is ignored. That is last one wins, and it gives a way to undo an assignment, so I document it rather than guard against it. I also pass zero or negative dimensions through unchecked, because writing ItemWidth and ItemHeight directly applies no check either, and the two routes should behave alike.

The Size type needs System.Drawing, which joins the other using directives inside the namespace. The assembly surely references it already, since the consumer builds a Size from these same values. The private field's comment stops being accurate once there is a second way to switch default measuring off, so it has to mention ItemSize. The remarks on DoDefaultMeasuring and MeasureItemEventArgs should state the pairing too, as those are the places a handler's author looks.

Tests should pin down that assigning 120 by 24 puts those values on MeasureItemEventArgs and makes DoDefaultMeasuring false, and that reading ItemSize leaves the flag true. They should also check that writing ItemWidth and ItemHeight directly shows up in ItemSize while the flag stays true, and that setting the flag back to true after an assignment sticks.

@@ -1,6 +1,7 @@
 namespace Infragistics.Win
 {
 	using System;
+	using System.Drawing;
 	using System.Windows.Forms;
 
 	#region MeasureValueListItemEventArgs public class
@@ -20,7 +21,8 @@
 		private ValueListItem		valueListItem		 = null;
 		/// <summary>
 		/// Default measuring is on unless a handler sets DoDefaultMeasuring to false, in which case
-		/// the handler is expected to set the size on MeasureItemEventArgs.
+		/// the handler is expected to set the size on MeasureItemEventArgs, or assigns ItemSize,
+		/// which does both.
 		/// </summary>
 		private bool				doDefaultMeasuring	 = true;
 
@@ -46,8 +48,12 @@
 		#region DoDefaultMeasuring
 
 		/// <summary>
-		/// Sets whether the control should do the default measuring.
+		/// Gets or sets whether the control should do the default measuring.
 		/// </summary>
+		/// <remarks>
+		/// While this is true, a size set on MeasureItemEventArgs is ignored. Assigning ItemSize
+		/// sets this to false.
+		/// </remarks>
 		public bool DoDefaultMeasuring
 		{
 			get{ return this.doDefaultMeasuring; }
@@ -73,6 +79,10 @@
 		/// <summary>
 		/// Returns the MeasureItemEventArgs for the draw item.
 		/// </summary>
+		/// <remarks>
+		/// An ItemWidth and ItemHeight set here are only used when DoDefaultMeasuring is false.
+		/// Use ItemSize to set the size and turn off the default measuring in one step.
+		/// </remarks>
 		public System.Windows.Forms.MeasureItemEventArgs MeasureItemEventArgs
 		{
 			get{ return this.measureItemEventArgs; }
@@ -91,6 +101,29 @@
 		}
 
 		#endregion // ValueListItem
+
+		#region ItemSize
+
+		/// <summary>
+		/// Gets or sets the size of the item.
+		/// </summary>
+		/// <remarks>
+		/// The value is the ItemWidth and ItemHeight currently held by MeasureItemEventArgs, not
+		/// the size that the default measuring would produce. Assigning a size also sets
+		/// DoDefaultMeasuring to false; set it back to true to return to the default measuring.
+		/// </remarks>
+		public Size ItemSize
+		{
+			get{ return new Size( this.measureItemEventArgs.ItemWidth, this.measureItemEventArgs.ItemHeight ); }
+			set
+			{
+				this.measureItemEventArgs.ItemWidth = value.Width;
+				this.measureItemEventArgs.ItemHeight = value.Height;
+				this.doDefaultMeasuring = false;
+			}
+		}
+
+		#endregion // ItemSize
 	}
     #endregion // MeasureValueListItemEventArgs public class
 }
